The error-code catalog is grouped into domains by number range (1xxx environment/host, 2xxx payload, 3xxx cipher, 4xxx transport, 5xxx response), but that grouping exists only in comments. Any code that wants to know whether a failure was a transport problem or a response-validation problem has to repeat the range arithmetic itself, and each copy can drift. I want the catalog to report the domain of any code directly, with values below 1000 treated as general outcomes, and with out-of-range values reported as unknown rather than guessed. The comments should state that this grouping is now relied on.

Right now `LogCode` is a plain enum. Its summary comment says the values are grouped by rough domain, and `//` section headers separate the 1xxx, 2xxx, 3xxx, 4xxx and 5xxx blocks. A separate summary on `OK` says that values below 1000 are general outcomes and belong to no domain group. All of that is convention. Nothing in the file turns a value into a domain, so anything that wants to group entries has to divide by 1000 itself and remember that the sub-1000 values are special.

That is the gap. The numbering already carries the information, because the thousands digit is the domain. Exposing it once, beside the enum, means sinks and callers can filter or tally by domain without each reimplementing the rule. For example, they could treat every 4xxx code as "network, worth a retry". I want it to be a typed result and not a bare integer, so a caller writes a comparison against a named domain instead of matching on 4.

I'll add a small `LogDomain` enum with members `Unknown`, `General`, `Environment`, `Payload`, `Cipher`, `Transport` and `Response`. I'll also add a static extension class with `GetDomain(this LogCode code)`. An extension method fits better than a static lookup function, because C# enums can't carry members and the call reads naturally as `code.GetDomain()`. A thin `IsInDomain(code, domain)` helper covers the common "is this a transport failure" question without making callers compare results. I'm keeping `Unknown` as the zero value of `LogDomain`, so a default-initialised domain means "not classified" and never quietly means "general".

The mapping follows the documented ranges exactly. A negative value returns `Unknown`. A value from 0 through 999 returns `General`. Otherwise the result depends on `value / 1000`: 1 is Environment, 2 is Payload, 3 is Cipher, 4 is Transport and 5 is Response. Anything else returns `Unknown`. Integer division is the whole rule, so `PayloadBuildBlocked = 2010` gives 2010 / 1000 = 2, which is Payload. The gap after 2007 doesn't matter to the mapping.

I considered a switch over every named member instead of range arithmetic. It would be more explicit, but every new code would then need a second edit, and forgetting that edit would silently misclassify the code. The range rule is the documented contract, so the helper should follow the range rule. The cost is that an undefined value cast into the enum, such as `(LogCode)1999`, still gets classified as Environment. I think that is correct: the catalog reserves the whole 1xxx band for that domain whether or not a name exists yet. A value like `(LogCode)6001` falls outside every band and gets `Unknown` instead of being forced into Response.

Some concrete values. Under the current code, `LogCode.HttpTimeout` is just 4002, and a caller wanting its group must compute 4002 / 1000 itself. With the helper, `LogCode.HttpTimeout.GetDomain()` returns `LogDomain.Transport`. `LogCode.Debug` is 2, which is below 1000, so it returns `LogDomain.General`. That matches the existing comment saying those values belong to no domain group; `General` is the name for that "no group" bucket. `LogCode.FingerprintMismatch` is 5010, and 5010 / 1000 = 5 gives `Response`.

None of the existing names or numbers change, and `ILogSink` and `LogEntry` keep their current shape. I'm deliberately not adding a code property to `LogEntry` as part of this. That would change what sinks receive, and it belongs to a separate decision. Callers that pass or compare `LogCode` values today compile and behave as before. The new types are purely additive, placed in the same namespace so existing using-directives reach them.

Several comments need to change so they stay true. The enum summary should say that the grouping is computed from the thousands digit. The summary on `OK` should say these values map to the General domain instead of only "no domain group", since the helper now gives them a name. The note on `PayloadBuildBlocked` already tells maintainers never to reuse numbers. It should also say that a new code must sit inside its domain's thousand range, because the domain is now derived from the number and a misplaced value would be misreported.

One edge case I'm choosing not to handle is a 6xxx or higher band being introduced later. Such codes report `Unknown` until someone adds both an enum member and a switch case. That is the safe failure. The alternative, a catch-all that lumps them into Response, would hide the omission.

A test should pin down the boundaries and one representative per band. It should check that 0, 1 and 2 give General; that 1001, 2010, 3007, 4010 and 5013 give their respective domains; and that 999 gives General while 1000 gives Environment. It should also check that negative values and 6000 give Unknown, and that `IsInDomain` agrees with `GetDomain` for a transport code against both `Transport` and `Response`.

@@ -22,14 +22,39 @@
     }
 
     /// <summary>
+    /// Rough domain a LogCode belongs to, derived from the thousands digit of its value.
+    /// </summary>
+    public enum LogDomain
+    {
+        /// <summary>
+        /// The value lies outside every known range.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>0 - 999: general outcomes.</summary>
+        General,
+        /// <summary>1xxx: environment / host.</summary>
+        Environment,
+        /// <summary>2xxx: payload.</summary>
+        Payload,
+        /// <summary>3xxx: cipher.</summary>
+        Cipher,
+        /// <summary>4xxx: transport.</summary>
+        Transport,
+        /// <summary>5xxx: response.</summary>
+        Response,
+    }
+
+    /// <summary>
     /// Error-code catalog. Grouped by rough domain:
     /// 1xxx environment/host, 2xxx payload, 3xxx cipher, 4xxx transport,
-    /// 5xxx response.
+    /// 5xxx response. LogCodeExtensions.GetDomain computes this grouping
+    /// from the thousands digit of each value.
     /// </summary>
     public enum LogCode
     {
         /// <summary>
-        /// The values below 1000 are general outcomes and do not belong to any domain group.
+        /// The values below 1000 are general outcomes and do not belong to any domain group;
+        /// GetDomain reports them as LogDomain.General.
         /// </summary>
         OK = 0,
         Unexpected = 1,
@@ -54,7 +79,8 @@
         AccountNumberMissing      = 2007,
         /// <summary>
         /// 2010 leaves a gap after 2007. Numbers are fixed values, so new codes should use unused
-        /// numbers and never reuse one.
+        /// numbers and never reuse one. A new code must also stay inside its domain's thousand
+        /// range, because GetDomain derives the domain from the number.
         /// </summary>
         PayloadBuildBlocked       = 2010,
 
@@ -94,4 +120,41 @@
         ExpertKeyMismatch       = 5012,
         PlatformVersionMismatch = 5013,
     }
+
+    /// <summary>
+    /// Helpers for reading the domain grouping encoded in LogCode values.
+    /// </summary>
+    public static class LogCodeExtensions
+    {
+        /// <summary>
+        /// Returns the domain of a code from its thousands digit. Values from 0 to 999 are
+        /// General; negative values and values outside 1xxx - 5xxx are Unknown.
+        /// </summary>
+        public static LogDomain GetDomain(this LogCode code)
+        {
+            int value = (int)code;
+            if (value < 0)
+                return LogDomain.Unknown;
+            if (value < 1000)
+                return LogDomain.General;
+
+            switch (value / 1000)
+            {
+                case 1: return LogDomain.Environment;
+                case 2: return LogDomain.Payload;
+                case 3: return LogDomain.Cipher;
+                case 4: return LogDomain.Transport;
+                case 5: return LogDomain.Response;
+                default: return LogDomain.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code belongs to the given domain.
+        /// </summary>
+        public static bool IsInDomain(this LogCode code, LogDomain domain)
+        {
+            return code.GetDomain() == domain;
+        }
+    }
 }
